The pension status page can only ever cover active employees. The active condition is fixed in its filter, so there is no way to review pension status for people who are no longer active, or for the whole workforce together, and the page is suppressed when only inactive people match.

Let the calling code choose active employees, inactive employees or everyone when it creates the page. The suppression check must follow that choice, the description should say when the page is not the usual one, and a page covering everyone should list active employees first. Existing callers must see no difference.

The limit comes from one line in the where clause: whatever the base filter says, " Employees.ActiveStatus = 1" is appended to it. The constructor reuses the same property when it asks whether the query is empty, so the active condition decides two things at once, which rows appear and whether the page appears. A company whose matching employees are all inactive gets no page, and a caller has no means of asking for anything else.

Because the emptiness check runs inside the constructor, the choice has to be known there. A settable property on the finished object would arrive too late: the page would already have been judged on active employees, and the flag on the options could contradict the rows later fetched. So the scope is a constructor argument, stored as the first statement of the body, before the query is run.

I prefer a second constructor to an optional parameter on the present one. Callers build this page with prerequisites, options and an operator id, and that three-argument form should stay a real constructor, since report classes may well also be created by reflection, where an optional parameter is not filled in for free. The short constructor forwards to the long one with the active scope, so there is still only one copy of the check.

An enum describes the choice better than a boolean. There are three useful answers, active, inactive and everyone, and a call ending in a bare true would say nothing at the call site. I put the active value first on purpose. The base constructor runs before the field is assigned, and if it happens to read the filter or the description, it meets the zero value, which is the behaviour of today. The switches also fall back to the active case, so an undefined number cast to the enum cannot widen the page by accident.

Everyone is the awkward case for the filter. The natural move is to append nothing, but the constructor concatenates " WHERE " directly with the filter. With a blank base filter that would leave a WHERE followed by nothing, which is not valid SQL, and the present code would also have appended a dangling " AND " for a non-blank one. Returning " 1 = 1" for that scope keeps the rule that a condition always follows, so neither the AND logic nor the concatenation needs a special path.

Inactive needs care too. Writing only Employees.ActiveStatus <> 1 drops rows where the status is null, because the comparison is then unknown. Such an employee is missing from the active page today, and would be missing from the inactive page as well, turning up only under everyone. I treat a null status as inactive, so the two narrower scopes split the full set exactly. That makes the condition an OR, so it has to sit in parentheses before it is joined to a base filter with AND.

Take a blank base filter. At present the result is " Employees.ActiveStatus = 1", and the three-argument constructor still gives precisely that string. With the inactive scope it becomes " (Employees.ActiveStatus <> 1 OR Employees.ActiveStatus IS NULL)", and with everyone it becomes " 1 = 1". Now take a base filter of Employees.EmployeeCode = 5. Today that yields "Employees.EmployeeCode = 5 AND  Employees.ActiveStatus = 1", with two spaces after AND; the everyone scope yields "Employees.EmployeeCode = 5 AND  1 = 1", which selects whatever the base filter alone selects.

The sort matters only for the mixed page. Ordering everyone by code alone would scatter inactive people among active ones, and I am not assuming that the layout marks them. For that scope I put a CASE expression in front of the existing keys, giving 0 to status 1 and 1 to anything else, nulls included. A plain descending sort on the status column would rely on 1 being its highest value, which nothing here establishes. For SortOrder.EmployeeCode the clause is " Order By Employees.EmployeeCode" today and remains so for the two single-status scopes. For everyone it reads " Order By CASE WHEN Employees.ActiveStatus = 1 THEN 0 ELSE 1 END, Employees.EmployeeCode". The name ordering gets the same prefix, and so does the default branch.

The description should change along with the contents, since a sheet of inactive employees headed just "Pension Status" is easily mistaken for the usual one. The active scope keeps that exact text, and the other two add "Inactive Employees" or "All Employees" after a dash. I do not want to send the scope as a new report parameter instead, because the report definition would then have to declare it, and that reaches well beyond this class.

Two things about the surrounding program still have to be checked. The base filter may itself restrict the status for some options, in which case the inactive scope would come back empty through no fault of this class. The CASE expression also assumes that the pension query runs on SQL Server and is not a SELECT DISTINCT, which would reject an ordering expression absent from its select list. Both assumptions probably hold, and neither affects a caller that stays with the active scope.

The comments need to keep pace. The opening summary says the page is for active employees, the constructor comment says the active condition decides suppression, and the note on the AND logic quotes the active condition as the only result. Each would be misleading once the scope varies, so they should speak of the chosen scope.

Tests should first pin the three-argument constructor: the same description, the same filter ending and the same order clauses as now. Beyond that, each new scope deserves a check of its filter with a blank and a non-blank base, with the parentheses asserted for the inactive one, and of the active-first prefix appearing only for everyone. Against a database holding only inactive employees, the active scope should set DontShowPage to true and the other two should set it to false.

@@ -1,6 +1,7 @@
 /*
- * Builds a pension status page for active employees and decides, while being constructed, whether
- * the page is shown at all. The constructor runs the pension-status query with this class's filter
+ * Builds a pension status page for active employees, inactive employees or both, and decides, while
+ * being constructed, whether the page is shown at all. Callers that name no scope get active
+ * employees only. The constructor runs the pension-status query with this class's filter
  * against the company database, then sets DontShowPage on the options it was given. The filter,
  * the two named data sets, the detail-level parameter and the sort clause are all supplied through
  * overrides.
@@ -17,12 +18,34 @@
 {
 	public class PensionStatusPage2 : AbstractOther
 	{
-		public PensionStatusPage2(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId)
+		/// <summary>
+		/// The employees that the page covers
+		/// </summary>
+		public enum EmployeeScope
 		{
+			// Kept first, so it is also the value in force while the base constructor runs.
+			ActiveOnly,
+			InactiveOnly,
+			All
+		}
+
+		private readonly EmployeeScope _employeeScope;
+
+		public PensionStatusPage2(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
+			: this(preRequisites, options, operatorId, EmployeeScope.ActiveOnly)
+		{
+		}
+
+		public PensionStatusPage2(ReportPrerequisites preRequisites, ReportOptions options, int operatorId, EmployeeScope employeeScope)
+			: base(preRequisites, options, operatorId)
+		{
+			// Set before the check below, which reads it through SqlWhere.
+			_employeeScope = employeeScope;
+
 			// Check if there is any data on the first page if not suppress the second page.
 			var dba = new DatabaseAdmin(Options);
-			// The filter used here is this class's SqlWhere, so the active-employee condition
-			// added below also decides whether the page is suppressed.
+			// The filter used here is this class's SqlWhere, so the condition for the chosen
+			// employee scope also decides whether the page is suppressed.
 			if (dba.IsReportQueryEmpty(PensionStatusSQL + " WHERE " + SqlWhere, Options.CompanyDBPath))
 			{
 				// don't show the page
@@ -37,7 +60,18 @@
 
 		public override string ReportDescription
 		{
-			get { return "Pension Status"; }
+			get
+			{
+				switch (_employeeScope)
+				{
+					case EmployeeScope.InactiveOnly:
+						return "Pension Status - Inactive Employees";
+					case EmployeeScope.All:
+						return "Pension Status - All Employees";
+					default:
+						return "Pension Status";
+				}
+			}
 		}
 
 		public override int ReportId
@@ -81,19 +115,42 @@
 				var strSqlWhere = new StringBuilder();
 				strSqlWhere.Append(base.SqlWhere);
 				// AND is added only when the base filter is non-blank, so an empty base filter
-				// gives just " Employees.ActiveStatus = 1" with no leading AND.
+				// gives just the scope condition with no leading AND.
 				if (!string.IsNullOrWhiteSpace(strSqlWhere.ToString()))
 				{
 					strSqlWhere.Append(" AND ");
 				}
-				strSqlWhere.Append(" Employees.ActiveStatus = 1");
+				strSqlWhere.Append(ScopeCondition);
 
 				return strSqlWhere.ToString();
 			}
 		}
 
+		// Every scope yields a condition, even All, because the filter is placed directly after WHERE.
+		private string ScopeCondition
+		{
+			get
+			{
+				switch (_employeeScope)
+				{
+					case EmployeeScope.InactiveOnly:
+						// A missing status counts as inactive, so nobody falls between the two scopes.
+						return " (Employees.ActiveStatus <> 1 OR Employees.ActiveStatus IS NULL)";
+					case EmployeeScope.All:
+						return " 1 = 1";
+					default:
+						return " Employees.ActiveStatus = 1";
+				}
+			}
+		}
+
 		public override string GetSortOrder()
 		{
+			// Only a page with both kinds of employee needs the active ones listed first.
+			var activeFirst = _employeeScope == EmployeeScope.All
+				? "CASE WHEN Employees.ActiveStatus = 1 THEN 0 ELSE 1 END, "
+				: string.Empty;
+
 			// Department and starter-date orders are reduced to employee-code or name ordering
 			// here, and any other order sorts by employee code.
 			switch (Options.Order)
@@ -102,14 +159,14 @@
 				case SortOrder.DepartmentEmployeeCode:
 				case SortOrder.DepartmentNameEmployeeNumber:
 				case SortOrder.StarterDateEmployeeCode:
-					return " Order By Employees.EmployeeCode";
+					return " Order By " + activeFirst + "Employees.EmployeeCode";
 				case SortOrder.Name:
 				case SortOrder.DepartmentName:
 				case SortOrder.DepartmentNameEmployeeName:
 				case SortOrder.StarterDateName:
-					return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+					return " Order By " + activeFirst + "Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
 				default:
-					return " Order By Employees.EmployeeCode";
+					return " Order By " + activeFirst + "Employees.EmployeeCode";
 			}
 		}
 	}
